A director who is still serving cannot be built in one step from their details: construction with values demands a resignation date, so callers must invent one, and an invented date later counts as real. The appointment date, resignation date and active flag can also drift apart, because nothing sets them together.

Allow either date to be absent at construction. Let callers record an appointment (clearing any earlier resignation) or a resignation (refused if before the appointment day), keeping the flag in step, and ask whether a director held office on a given day. Existing construction must behave as it does now.

The three members that describe a director's term are DateAppointed, DateResigned and Active. The first two are nullable, so the class already accepts that a date may be absent. The constructor that takes values does not: its own comment says both dates are non-nullable there and that it never leaves either property null. The type can hold a serving director, but the convenient way of building one cannot express it.

What a caller does instead is probably one of two things. Either they use the parameterless constructor and set each property by hand, or they pass some filler such as DateTime.MinValue. The filler is the harmful choice. The spreadsheet code writes DateResigned to a cell whenever it has a value, so an invented date is indistinguishable from a real resignation by the time it gets there.

A concrete input makes this plain. Take a director appointed on 1 March 2020, still active, built with DateTime.MinValue as the resignation date. Today DateResigned.HasValue is true and the value is 1 January 0001. Passing null in that position does not compile at all. With a constructor that accepts nullable dates, the same call with null leaves DateResigned null and HasValue false, which is what the spreadsheet code already treats as nothing to write.

I could simply change the two existing parameter types to DateTime?. Source callers would mostly carry on, but the constructor's signature would change for any assembly already compiled against it, and this views project looks as though it is shared by several others. Keeping the present constructor and adding an overload beside it avoids that. The existing one then passes its arguments on to the new one, so the assignments live in a single body.

Overload choice needs checking because the two differ only in the nullability of the dates. Two plain DateTime arguments match the existing constructor exactly, so it still wins. As soon as one argument is null or a DateTime?, only the new one applies. Inside the forwarding call I cast both dates to DateTime?, which rules out the constructor selecting itself. I also keep the parameter names, including the capitalised Name, AppointmentDate and ResignationDate, so named arguments read the same for both.

The second half of the problem is that Active is a plain settable flag with no tie to the dates. Someone recording a resignation has to remember two assignments, and forgetting one yields a record that has a resignation date yet claims to be active. I do not want to put logic into the setters. Whatever loads these objects from storage probably assigns properties one at a time in an order I do not control, and a setter that altered its neighbours could corrupt a perfectly good row. Explicit Appoint and Resign methods leave loading alone and give deliberate changes a safe route.

Appoint stores the date, sets DateResigned to null and turns Active on. Clearing the resignation matters for someone who returns: one item holds one term, and keeping the old end date beside a newer start would produce a term that finishes before it begins. The cost is that the earlier term is no longer held in the item, so I say in the comment that any earlier resignation is cleared.

Resign stores the date and turns Active off. If an appointment date is present and the resignation falls on an earlier day, it throws an ArgumentException before touching anything, so a refused call leaves the item as it was. For the director appointed on 1 March 2020, resigning on 1 February 2020 is refused, while 1 March 2020 itself is accepted. When DateAppointed is null there is nothing to compare with, and I let the resignation through, since the appointment date may simply be unknown. The flag goes off whatever the date is, without consulting the clock, so a caller holding advance notice should wait until it takes effect; the comment says so.

IsInOfficeOn answers the question the dates exist for. It compares calendar days and ignores the time of day, and both the first and last day count. With a term from 1 March 2020 to 30 June 2022, 29 February 2020 gives false, 1 March 2020 gives true, 30 June 2022 at three in the afternoon gives true, and 1 July 2022 gives false.

The incomplete records need a definite answer too. Without an appointment date the method returns false, because there is no term to place the day in. With an appointment but no resignation date, Active decides: an active director is in office on any day from the appointment onwards, while an inactive one has left on an unknown day, and I prefer false to claiming service that the record cannot support. Once a resignation date exists, Active is not consulted, so questions about the past work for people who have left.

I make this a method and not a computed property on purpose. The item type is registered against the Directors table, and the members carry mapping attributes such as the one on Seq, so an extra public property could well be picked up as a column. How that mapping enumerates members still has to be checked, but methods avoid the question, and the stored shape keeps exactly the properties it has now.

Tests should pin the existing constructor first: two real dates still arrive in the two properties, and Seq is still 0. Next come the new constructor with a null resignation, the boundary days above, and the inactive director with no end date. For the two recording methods I would check that a refused resignation changes neither DateResigned nor Active, that one on the appointment day succeeds, and that appointing a resigned director again leaves DateResigned null with Active true. The comments on the three properties also need to explain what an absent date means and how the flag relates to it.

@@ -4,7 +4,8 @@
 namespace DranoVex.Views
 {
     /// <summary>
-    /// Director information
+    /// Director information, including the term of office. One item holds one term:
+    /// DateAppointed is its first day and DateResigned its last.
     /// </summary>
     public class DirectorItem : BaseItem
     {
@@ -31,17 +32,18 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets Value for DateAppointed
+        /// Gets or sets Value for DateAppointed. Null when the date is not known.
         /// </summary>
         public DateTime? DateAppointed { get; set; }
 
         /// <summary>
-        /// Gets or sets Value for DateResigned
+        /// Gets or sets Value for DateResigned. Null when no resignation date is recorded.
         /// </summary>
         public DateTime? DateResigned { get; set; }
 
         /// <summary>
-        /// Gets or sets Value for Active
+        /// Gets or sets Value for Active. Setting it does not touch the dates;
+        /// use Appoint and Resign to change the flag and the dates together.
         /// </summary>
         public bool Active { get; set; }
 
@@ -78,12 +80,31 @@
         /// <summary>
         /// Seq is not set and stays 0. Both dates are non-nullable here, so this constructor never
         /// leaves DateAppointed or DateResigned null. Name is stored in Description.
+        /// For a director without a resignation date use the overload with nullable dates.
         /// </summary>
         public DirectorItem(
             string Name,
             string gender,
             DateTime AppointmentDate,
             DateTime ResignationDate,
+            bool active,
+            string nationality,
+            string email,
+            string mobile,
+            string id)
+            : this(Name, gender, (DateTime?)AppointmentDate, (DateTime?)ResignationDate, active, nationality, email, mobile, id)
+        {
+        }
+
+        /// <summary>
+        /// Either date may be null, so a director still in office can be described.
+        /// Seq is not set and stays 0. Name is stored in Description.
+        /// </summary>
+        public DirectorItem(
+            string Name,
+            string gender,
+            DateTime? AppointmentDate,
+            DateTime? ResignationDate,
             bool active,
             string nationality,
             string email,
@@ -100,5 +121,44 @@
             Email = email;
             Mobile = mobile;
         }
+
+        /// <summary>
+        /// Starts a term of office: clears any earlier resignation and sets Active.
+        /// </summary>
+        public void Appoint(DateTime appointmentDate)
+        {
+            DateAppointed = appointmentDate;
+            DateResigned = null;
+            Active = true;
+        }
+
+        /// <summary>
+        /// Ends the term of office and clears Active, whatever the date is. Call it once the
+        /// resignation takes effect. Throws if the day is before the appointment day.
+        /// </summary>
+        public void Resign(DateTime resignationDate)
+        {
+            if (DateAppointed.HasValue && resignationDate.Date < DateAppointed.Value.Date)
+            {
+                throw new ArgumentException("The resignation date is before the appointment date.", "resignationDate");
+            }
+
+            DateResigned = resignationDate;
+            Active = false;
+        }
+
+        /// <summary>
+        /// Tells whether the director held office on the given day. The first and last day count.
+        /// False without an appointment date; without a resignation date Active decides.
+        /// </summary>
+        public bool IsInOfficeOn(DateTime date)
+        {
+            if (!DateAppointed.HasValue || date.Date < DateAppointed.Value.Date)
+            {
+                return false;
+            }
+
+            return DateResigned.HasValue ? date.Date <= DateResigned.Value.Date : Active;
+        }
     }
 }
